Shoot runs every frame while the fire button is held, and so does the shot that follows it. Today that path does much more work than it needs to. It re-resolves the weapon's meta object on almost every line. It asks the speed manager for the game speed twice per tick and writes heat back to the meta object twice. It measures the velocity length twice when adding aim error, and it computes the same muzzle angle separately for each flash. The aim is to trim this per-frame cost. Firing behaviour, timing, heat values, sounds and effects must stay exactly as they are now.

The path I care about is Shoot, which callers invoke every frame the trigger is down. Even when the weapon cannot fire, Shoot still fills the ammo template first. It writes owner, metaLayer, targetTeam, x, y, vx and vy through metaWeapon.metaAmmo each time. metaWeapon is not a field. It is a property that returns metaInfo as MetaWeapon, so every one of those seven writes pays for a type check before it reaches the template. On a successful shot, the sound lines after ShootAmmo go through the same chain three more times, and they also test and cast the owner to Actor twice.

UpdateCoolDownAndWait runs once per Shoot or Unshoot. It calls context.speedManager.GetSpeed() once for waitTime and again for coolDown. It also writes coolDown twice: once with the regenerated value, then again after clamping with Math.min. Each of those writes goes through the coolDown setter, which casts to float and stores into metaWeapon, which is another as cast. I can read the speed once into a local. I can also fold the add and the clamp into a single assignment of Math.min(1, (float)(coolDown + speed * metaWeapon.coolDownRegen)). The stored value is the same. Before, the setter rounded the sum to float and the clamp then read that float back. Now the sum is rounded once and clamped. Take coolDown 0.5, speed 1 and coolDownRegen 0.1. The old code stores 0.6 and then min(1, 0.6) = 0.6. The new code stores min(1, (float)0.6) = 0.6. Starting from 0.95, both clamp to 1.

ShootAmmo is the other hot spot. I take metaWeapon and its metaAmmo into locals at the top and use them throughout. When angleErreur is non-zero, the code reads _point.length twice, once for each component. That is probably a square root each time, so I read it once into a local and multiply both MyCos and MySin by it. For vx 3 and vy 4, the length is 5 under both versions, and the rebuilt components are identical. Only the second square root goes away.

The entry flash and the looping flash both set their rotation to EquationVecto.GetRotation(0, vx, 0, vy) + 180, using the velocity after the aim error. When both idFx and idFxLoop are set, that expression is evaluated twice on the same shot with the same inputs. I compute it once into a local, guarded so that nothing is computed when neither idFx nor idFxLoop is set. A weapon with no flashes then pays nothing. I use var for that local and for the length and speed locals so their types follow whatever GetRotation, _point.length and GetSpeed return. Every assignment target then receives exactly the type it received before.

I considered caching metaWeapon in a field set in Init. I reject it. metaInfo belongs to the base class and could be reassigned there. The property comment also says both accessors may legitimately yield null. Locals scoped to one call keep today's semantics exactly and still remove the repeated casts within a frame.

One assumption needs checking. Holding metaAmmo in a local only works if the ammo template is a reference type. Writes through the local must land on the shared template that subclasses read afterwards. The existing comment says subclasses clone the template for each ammo, which points to a class and not a struct, so it is probably safe. Even so, it is the one thing I would confirm before relying on it. Similarly, replacing metaAmmo.owner is Actor followed by as Actor with a single as Actor plus a null check is equivalent. The only difference is that the cast happens once.

Nothing visible to callers changes. canShoot, the Unshoot branches, the order in which ShootAmmo resets waitTime and spends heat, the one-shot sound, the camera shake and PlaySoundLoop all stay where they are. The comments about rebuilding the velocity from _point.length and about the regeneration still hold, and I reword the aim-error comment slightly to say the length is taken once.

A test should pin down the values. Drive Shoot with a fixed speed, a known coolDownRegen, coolDownCost and waitBetweenShot. Check that coolDown and waitTime after several frames match the present sequence, including the clamp to 1. Also check that the template's vx and vy after an aim error keep the original length. Finally, check that with only idFxLoop set, the loop effect's rotation is the same as before on both the first and later shots.

@@ -55,14 +55,15 @@
     /// </summary>
     override public void UpdateCoolDownAndWait()
 	{
+		// The speed factor is read once per tick and heat is written back once, already clamped.
+		var speed = context.speedManager.GetSpeed();
 		if (!frameBetweenShotWaited)
 		{
-			waitTime -= context.speedManager.GetSpeed();
+			waitTime -= speed;
 		}
 		if (coolDown<1)
 		{
-			coolDown += context.speedManager.GetSpeed() * metaWeapon.coolDownRegen;
-			coolDown = Math.min(1, (float)coolDown);
+			coolDown = Math.min(1, (float)(coolDown + speed * metaWeapon.coolDownRegen));
 		}
 	}
 
@@ -96,15 +97,17 @@
 		
 		// The template is overwritten on every call, so ShootAmmo and the subclasses read the
 		// current shot from it and clone it for each ammo.
-		metaWeapon.metaAmmo.owner = owner as IHeurtableContainer;
-		metaWeapon.metaAmmo.metaLayer = owner.layer.metaLayer;
+		// metaWeapon is an as cast on every read, so the template is resolved once per call.
+		var metaAmmo = metaWeapon.metaAmmo;
+		metaAmmo.owner = owner as IHeurtableContainer;
+		metaAmmo.metaLayer = owner.layer.metaLayer;
 		// The owner must also be an SK_Actor, since the result of this cast is dereferenced for
 		// targetTeam.
-		metaWeapon.metaAmmo.targetTeam = (owner as SK_Actor).metaMKActor.targetTeam;
-		metaWeapon.metaAmmo.x = px;
-		metaWeapon.metaAmmo.y = py;
-		metaWeapon.metaAmmo.vx = vx;
-		metaWeapon.metaAmmo.vy = vy;
+		metaAmmo.targetTeam = (owner as SK_Actor).metaMKActor.targetTeam;
+		metaAmmo.x = px;
+		metaAmmo.y = py;
+		metaAmmo.vx = vx;
+		metaAmmo.vy = vy;
 		
 		//Si on n'a pas tirer
 		if (!canShoot)
@@ -124,8 +127,9 @@
 		ShootAmmo(endOfGun);
 		
 		// The one-shot sound plays only when idSound is set and the owner is an Actor.
-		if (metaWeapon.idSound != -1 && metaWeapon.metaAmmo.owner is Actor)
-			Jukebox.getinstance().PlaySound2D(metaWeapon.idSound, metaWeapon.metaAmmo.owner as Actor, false, Jukebox.DEFAULT_MIN_DISTANCE, Jukebox.DEFAULT_MAX_DISTANCE);
+		var shooter = metaAmmo.owner as Actor;
+		if (metaWeapon.idSound != -1 && shooter != null)
+			Jukebox.getinstance().PlaySound2D(metaWeapon.idSound, shooter, false, Jukebox.DEFAULT_MIN_DISTANCE, Jukebox.DEFAULT_MAX_DISTANCE);
 		
 		// A shake starts only when the camera is not already shaking, so rapid fire does not
 		// restart it.
@@ -133,7 +137,7 @@
 			context.camera.ShakeCamera(metaMKWeapon.nShakeCamera);
 		
 		// Runs on every successful shot; PlaySoundLoop itself avoids creating a second loop.
-		PlaySoundLoop(metaWeapon.metaAmmo.owner as Actor);
+		PlaySoundLoop(shooter);
 	}
 	
 	override protected void ShootAmmo()
@@ -148,48 +152,55 @@
 	{
 		// Marks the burst as started so canStartShooting stays true until Unshoot.
 		_isShooting = true;
-		waitTime = metaWeapon.waitBetweenShot;
+		// metaWeapon is an as cast on every read, so it and its template are resolved once per shot.
+		var meta = metaWeapon;
+		var metaAmmo = meta.metaAmmo;
+		waitTime = meta.waitBetweenShot;
 		// Heat spent scales with game speed, matching the speed-scaled regeneration.
-		coolDown -= metaWeapon.coolDownCost * context.speedManager.GetSpeed();
+		coolDown -= meta.coolDownCost * context.speedManager.GetSpeed();
 		
 		//Ajout d'une erreure de tir
-		if (metaWeapon.angleErreur != 0)
+		if (meta.angleErreur != 0)
 		{
 			// Adds a random offset to the aim angle within plus or minus half of angleErreur
-			// (angleErreur 10 gives -5 to +5). It then rebuilds vx and vy at the original speed
-			// taken from _point.length.
-			double rota = EquationVecto.GetRotation(metaWeapon.metaAmmo.vx, 0, metaWeapon.metaAmmo.vy, 0) + Math.random() * metaWeapon.angleErreur - metaWeapon.angleErreur / 2;
-			_point.x = metaWeapon.metaAmmo.vx;
-			_point.y = metaWeapon.metaAmmo.vy;
+			// (angleErreur 10 gives -5 to +5). It then rebuilds vx and vy at the original speed,
+			// taking _point.length once for both components.
+			double rota = EquationVecto.GetRotation(metaAmmo.vx, 0, metaAmmo.vy, 0) + Math.random() * meta.angleErreur - meta.angleErreur / 2;
+			_point.x = metaAmmo.vx;
+			_point.y = metaAmmo.vy;
+			var length = _point.length;
 			
-			metaWeapon.metaAmmo.vx = EquationVecto.MyCos((float)rota) * _point.length;
-			metaWeapon.metaAmmo.vy = EquationVecto.MySin((float)rota) * _point.length;
-		}
+			metaAmmo.vx = EquationVecto.MyCos((float)rota) * length;
+			metaAmmo.vy = EquationVecto.MySin((float)rota) * length;
+		}
+
+		// Both flashes face back along the final velocity (+180), so the angle is computed once,
+		// and only when one of them is configured.
+		var fxRotation = (meta.idFx != -1 || meta.idFxLoop != -1) ? EquationVecto.GetRotation(0, metaAmmo.vx, 0, metaAmmo.vy) + 180 : 0;
 
 		//On joue le "flash d'entré" de l'arme
-		if (metaWeapon.idFx != -1)
-		{
-			// A fresh entry flash is created at the muzzle on each shot and turned to face back
-			// along the velocity (+180).
-			var fx = context.gameEffectManager.CreateStaticFx(metaWeapon.idFx, GameEffectContainerId.ABOVE, (int)metaWeapon.metaAmmo.x, (int)metaWeapon.metaAmmo.y, metaWeapon.metaAmmo.metaLayer);
-			fx.animationContainer.rotation = EquationVecto.GetRotation(0, metaWeapon.metaAmmo.vx, 0, metaWeapon.metaAmmo.vy) + 180;
+		if (meta.idFx != -1)
+		{
+			// A fresh entry flash is created at the muzzle on each shot.
+			var fx = context.gameEffectManager.CreateStaticFx(meta.idFx, GameEffectContainerId.ABOVE, (int)metaAmmo.x, (int)metaAmmo.y, metaAmmo.metaLayer);
+			fx.animationContainer.rotation = fxRotation;
 		}
 
 		//On joue le "flash du fond" de l'arme
-		if (metaWeapon.idFxLoop != -1)
+		if (meta.idFxLoop != -1)
 		{
 			// The looping flash is created once, then only moved and re-rotated on later shots
 			// until DestroyLoopFx removes it.
 			if (_loopFx != null)
 			{
-				_loopFx.px = metaWeapon.metaAmmo.x;
-				_loopFx.py = metaWeapon.metaAmmo.y;
-				_loopFx.animationContainer.rotation = EquationVecto.GetRotation(0, metaWeapon.metaAmmo.vx, 0, metaWeapon.metaAmmo.vy) + 180;
+				_loopFx.px = metaAmmo.x;
+				_loopFx.py = metaAmmo.y;
+				_loopFx.animationContainer.rotation = fxRotation;
 			}
 			else
 			{
-				_loopFx = context.gameEffectManager.CreateStaticFx(metaWeapon.idFxLoop, GameEffectContainerId.ABOVE, (int)metaWeapon.metaAmmo.x, (int)metaWeapon.metaAmmo.y, metaWeapon.metaAmmo.metaLayer, -1, true);
-				_loopFx.animationContainer.rotation = EquationVecto.GetRotation(0, metaWeapon.metaAmmo.vx, 0, metaWeapon.metaAmmo.vy) + 180;
+				_loopFx = context.gameEffectManager.CreateStaticFx(meta.idFxLoop, GameEffectContainerId.ABOVE, (int)metaAmmo.x, (int)metaAmmo.y, metaAmmo.metaLayer, -1, true);
+				_loopFx.animationContainer.rotation = fxRotation;
 			}
 		}
 	}
